In the custom calculation dialog, picked items do not reliably reach the expression. Copying from the Members, Hierarchy or Subsets tab only remembers the selection internally, so pasting never produces it. Adding or dropping items next to existing text glues the names together: with "A" in the editor, adding B gives "AB". "Replace with Selected" wipes the expression even when nothing is picked. Copied items should paste as names, here and in other programs. Added, dropped and pasted names should be joined to neighbouring text with a plus where an operator is missing. Replacing with an empty selection should leave the expression alone.

The dialog offers several ways to get picked items into the expression, and they do not hold up equally well. Adding and dropping work on an empty editor. Copying has no effect that a user can see, and replacing can destroy work. I treat these as one problem, because each is a step in which a selection should become expression text and does not do so properly.

Copying is the plainest case. The three key handlers and the two Copy menu handlers all assign the active tab's selection to _copiedListViewItems and stop there. The paste handler looks only for a Subsets object in the incoming data, and none of the copy handlers puts anything on the clipboard. So Ctrl+C on a member followed by Ctrl+V in the editor pastes whatever the clipboard held before, which may be something unrelated from another program.

The joining fault sits in InsertSelectedSubsets. Its "first" flag starts as true on every call, so a plus appears only between names inserted by the same call. Nothing looks at what already stands in the editor. Take an editor holding "A" with the caret at the end, and add a unique subset with members B and C. The present loop writes B, then " + ", then C, and the expression reads "AB + C". That is a different calculation, and possibly a reference to a member that does not exist. The same happens when a caller has prefilled Expression and the user adds to it.

The replace handlers call ResetText before they know whether anything will be inserted. The existing comment says that an empty unique subset inserts nothing, so choosing a replace command with such a selection leaves a blank editor. For a command whose purpose is to put something in place of the expression, that is a nasty result, and there is a separate clear button for users who do want an empty editor.

I start by splitting the work of InsertSelectedSubsets. One method turns a Subsets collection into text, keeping the present rules: members of a unique subset are listed one by one, any other subset gives its display name, and each goes through Utils.QuoteStringIfNecessary. Adding, replacing and copying all use that text, so copied names cannot drift from added ones. It also means that one insertion is a single ReplaceSelectedText call instead of one call per name and per plus.

A second method joins that text to its surroundings. It takes the editor text before and after the selection, ignores white space at the edges, and looks at the nearest character on each side. If there is none, or it is an operator, a comma, a comparison sign or a bracket that opens towards the names, nothing is added. Otherwise a plus goes in. With "A" and the caret at the end, B and C now give "A + B + C". With "A + " already typed, the last character that counts is the plus, so the result is still "A + B + C" and not a doubled operator.

White space gets some care so that results look typed by hand. If the text is "A " with a trailing blank, the join is "+ " and not " + ", which gives "A + B" with single spaces. The right side mirrors this: with the caret at the start of "C", inserting B gives "B + C", and in front of " * 2" it gives "B * 2" with no extra plus. Selected text is still overwritten, so I judge the characters outside the selection and not those about to vanish. Replacing the B in "A + B + C" therefore adds no operators.

Offsets need one precaution. The editor's Text property probably returns carriage return and line feed pairs, while its selection offsets count a line end as one character. I normalise the pairs before cutting the string, since otherwise a multi-line expression would be examined at the wrong position. The selection may also run backwards, so I take the smaller and larger of its two offsets. The line-end behaviour is worth checking against the editor version in use.

For copying I put a data object on the clipboard that carries the names twice: as ordinary text, and under a private format name. The ordinary text makes the copy useful in a worksheet cell or any other program. The private format lets the paste handler recognise names that came from these tabs and join them to the neighbouring text. Text from anywhere else still falls through to the editor's default paste and is not altered, which matters because someone pasting half a formula does not want a plus pushed into it.

I considered placing the Subsets object itself on the clipboard, as dragging does. That would rely on the model classes surviving serialization, which I would still have to check, and it would give other programs nothing to paste. Keeping the private field and consulting it on paste is worse: the dialog could not tell whether the clipboard had changed since, and a stale selection could override newer text. With the clipboard holding the data, the field has no purpose and goes.

In the paste handler I set e.Text and do not insert directly. The drag branch already controls what the editor inserts through that property, so assigning it suits a paste as well, and it does no harm if the event is raised more than once. The drag and drop branches keep their conditions. A drop gains the joining because it already goes through InsertSelectedSubsets.

Two failure cases remain on the copying side. An empty selection leaves the clipboard as it is, since an empty copy would only throw away what the user had there. The clipboard can also be held by another process, in which case setting it throws. I catch that and pass it to ErrorLogger, so a busy clipboard does not surface as an unhandled exception from a key press.

Some limits are deliberate. The join goes by single characters, so a word operator, if the calculation language has one, would be read as a name and receive a plus. A caret in the middle of a name still splits that name. I also add no brackets when several names go in after a multiplication sign, because "2 * " followed by B and C already gives "2 * B + C" today and changing precedence is a separate decision.

Tests should pin the joins on both sides: empty editor, text ending in a name, text ending in an operator, an opening bracket, trailing blanks, a selection in the middle, and an expression over two lines. They should also check that a copy puts the same text on the clipboard as Add writes into an empty editor, that pasting it after "A" yields "A + B", that foreign text pastes unchanged, and that a replace with an empty selection keeps the expression. The constructor keeps its signature, so the places that open this dialog with a connection, cube and dimension are unaffected.

@@ -6,7 +6,8 @@
  * tabs load the first time they are selected. A caller can set Expression before showing the form
  * to prefill the editor, and Save copies the editor text back into Expression. Selections move
  * between tabs and editor as a Subsets collection, whether through toolbar buttons, context menus
- * or drag-and-drop.
+ * or drag-and-drop. Copying is the exception: it puts the names on the clipboard as text, and they
+ * are joined to the expression when they are pasted into the editor.
  */
 using ActiproSoftware.SyntaxEditor;
 using LorlaTra.Models;
@@ -30,10 +31,20 @@
         private HierarchyHelper hierarchyHelper;
         private SubsetHelper subsetHelper;
         /// <summary>
-        /// Holds the selection last captured by Ctrl+C or a Copy menu item. Each capture replaces
-        /// the one before it.
-        /// </summary>
-        private Subsets _copiedListViewItems;
+        /// Clipboard format that marks names copied from one of the three tabs. It lets the editor
+        /// tell them from other text, which is pasted without any change.
+        /// </summary>
+        private const string CopiedNamesFormat = "CustomCalculation.SelectedNames";
+        /// <summary>
+        /// No " + " is needed in front of inserted names when the text before them ends in one of
+        /// these characters.
+        /// </summary>
+        private const string NoJoinAfter = "+-*/^(,<>=";
+        /// <summary>
+        /// No " + " is needed behind inserted names when the text after them starts with one of
+        /// these characters.
+        /// </summary>
+        private const string NoJoinBefore = "+-*/^),<>=";
         private EdgeDimension _edgeDimension;
 
         /// <summary>
@@ -186,11 +197,11 @@
 
         private void OnMemberListViewKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+C is also the shortcut of the context menu's Copy item, which captures the same
+            // Ctrl+C is also the shortcut of the context menu's Copy item, which copies the same
             // selection.
             if ((e.Control) && (e.KeyCode == Keys.C))
             {
-                _copiedListViewItems = getSelectedMembersFromActiveTab();
+                copyToClipboard(getSelectedMembersFromActiveTab());
             }
         }
 
@@ -262,7 +273,7 @@
         {
             if ((e.Control) && (e.KeyCode == Keys.C))
             {
-                _copiedListViewItems = getSelectedMembersFromActiveTab();
+                copyToClipboard(getSelectedMembersFromActiveTab());
             }
         }
 
@@ -299,7 +310,7 @@
         {
             if ((e.Control) && (e.KeyCode == Keys.C))
             {
-                _copiedListViewItems = getSelectedMembersFromActiveTab();
+                copyToClipboard(getSelectedMembersFromActiveTab());
             }
         }
 
@@ -324,39 +335,125 @@
 
         /// <summary>
         /// Subsets of type UNIQUE are expanded into their individual member names, and any other
-        /// subset is inserted as one display name. Every piece is quoted by Utils where it needs
-        /// it. Because "first" spans all subsets, " + " only appears between pieces. For example, a
-        /// UNIQUE subset with members A and B followed by a named subset S gives "A + B + S". Each
-        /// piece replaces the current selection at the caret, so selected text is overwritten by
-        /// the first piece. An empty UNIQUE subset inserts nothing and does not clear "first".
+        /// subset gives one display name. Every name is quoted by Utils where it needs it. For
+        /// example, a UNIQUE subset with members A and B followed by a named subset S gives
+        /// "A + B + S". An empty UNIQUE subset adds nothing, so the result can be an empty string.
+        /// </summary>
+        private string getNamesText(Subsets subsets)
+        {
+            List<string> names = new List<string>();
+            foreach (Subset subset in subsets)
+            {
+                if (subset.Type == Subset.SUBSETTYPE.UNIQUE)
+                {
+                    foreach (Member member in subset.Members)
+                    {
+                        names.Add(Utils.QuoteStringIfNecessary(member.Name));
+                    }
+                }
+                else
+                {
+                    names.Add(Utils.QuoteStringIfNecessary(subset.ToDisplayName(true, false)));
+                }
+            }
+            return string.Join(" + ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Inserts the names at the caret, overwriting any selected text, and joins them to the
+        /// text that stays on either side. Nothing happens if the subsets give no names.
         /// </summary>
         private void InsertSelectedSubsets(Subsets subsets)
         {
-            bool first = true;
-            foreach (Subset subset in subsets)
-            {
-                if (subset.Type == Subset.SUBSETTYPE.UNIQUE)
-                {
-                    foreach(Member member in subset.Members)
-                    {
-                        if (!first)
-                        {
-                            CalculationEditor.SelectedView.ReplaceSelectedText(DocumentModificationType.Diff, " + ");
-                        }
-                        CalculationEditor.SelectedView.ReplaceSelectedText(DocumentModificationType.Diff, Utils.QuoteStringIfNecessary(member.Name));
-                        first = false;
-                    }
-                }
-                else
-                {
-                    if (!first)
-                    {
-                        CalculationEditor.SelectedView.ReplaceSelectedText(DocumentModificationType.Diff, " + ");
-                    }
-                    CalculationEditor.SelectedView.ReplaceSelectedText(DocumentModificationType.Diff, Utils.QuoteStringIfNecessary(subset.ToDisplayName(true, false)));
-                    first = false;
-                }
-            }
+            string names = getNamesText(subsets);
+            if (names.Length > 0)
+            {
+                CalculationEditor.SelectedView.ReplaceSelectedText(DocumentModificationType.Diff, joinToSurroundingText(names));
+            }
+        }
+
+        /// <summary>
+        /// Makes the names the entire expression. The editor is only cleared once there is
+        /// something to put in it, so an empty selection keeps the present expression.
+        /// </summary>
+        private void replaceExpression(Subsets subsets)
+        {
+            string names = getNamesText(subsets);
+            if (names.Length > 0)
+            {
+                CalculationEditor.ResetText();
+                CalculationEditor.SelectedView.ReplaceSelectedText(DocumentModificationType.Diff, names);
+            }
+        }
+
+        /// <summary>
+        /// Puts the names on the clipboard twice: as plain text for other programs, and under
+        /// CopiedNamesFormat for OnPasteDragDrop. An empty selection leaves the clipboard alone. A
+        /// clipboard that cannot be opened is logged, and its old content stays.
+        /// </summary>
+        private void copyToClipboard(Subsets subsets)
+        {
+            string names = getNamesText(subsets);
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DataObject data = new DataObject();
+                data.SetText(names);
+                data.SetData(CopiedNamesFormat, names);
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the " + " that is missing between the names and the text around the current
+        /// selection. The selected text itself is ignored, because the names will overwrite it.
+        /// </summary>
+        private string joinToSurroundingText(string names)
+        {
+            // Selection offsets count a line end as one character.
+            string text = CalculationEditor.Text.Replace("\r\n", "\n");
+            int start = CalculationEditor.SelectedView.Selection.StartOffset;
+            int end = CalculationEditor.SelectedView.Selection.EndOffset;
+
+            // A selection made backwards has its start behind its end.
+            string before = text.Substring(0, Math.Min(start, end));
+            string after = text.Substring(Math.Max(start, end));
+            return getLeadingJoin(before) + names + getTrailingJoin(after);
+        }
+
+        /// <summary>
+        /// White space already in front of the caret takes the place of the join's own blank, so
+        /// "A" and "A " both lead to "A + B".
+        /// </summary>
+        private string getLeadingJoin(string before)
+        {
+            string trimmed = before.TrimEnd();
+            if (trimmed.Length == 0 || NoJoinAfter.IndexOf(trimmed[trimmed.Length - 1]) >= 0)
+            {
+                return string.Empty;
+            }
+            return trimmed.Length == before.Length ? " + " : "+ ";
+        }
+
+        /// <summary>
+        /// The counterpart of getLeadingJoin for the text behind the caret.
+        /// </summary>
+        private string getTrailingJoin(string after)
+        {
+            string trimmed = after.TrimStart();
+            if (trimmed.Length == 0 || NoJoinBefore.IndexOf(trimmed[0]) >= 0)
+            {
+                return string.Empty;
+            }
+            return trimmed.Length == after.Length ? " + " : " +";
         }
 
         private void OnCopySelected(object sender, EventArgs e)
@@ -365,8 +462,10 @@
         }
 
         /// <summary>
-        /// Only Subsets data is handled here, and anything else is left to the editor's default
-        /// paste. While dragging, the text is blanked and the effect set to Copy so the editor does
+        /// Subsets data and names copied from the tabs are handled here, and anything else is left
+        /// to the editor's default paste. Copied names only have their text changed, so that the
+        /// editor's own paste inserts them joined to the text around the caret.
+        /// While dragging, the text is blanked and the effect set to Copy so the editor does
         /// not insert its own text form. On drop, the subsets go through InsertSelectedSubsets,
         /// giving the same " + " joined names as the Add buttons.
         /// </summary>
@@ -385,6 +484,14 @@
                     InsertSelectedSubsets(subsets);
                 }
             }
+            else if (e.DataObject.GetDataPresent(CopiedNamesFormat))
+            {
+                string names = e.DataObject.GetData(CopiedNamesFormat) as string;
+                if (!string.IsNullOrEmpty(names))
+                {
+                    e.Text = joinToSurroundingText(names);
+                }
+            }
         }
 
         #endregion
@@ -400,47 +507,44 @@
         }
 
         /// <summary>
-        /// The editor is cleared first, so the inserted names become the entire expression.
+        /// The selected names become the entire expression. Without any, the expression stays.
         /// </summary>
         private void OnClearCopySelectedMembersButtonClick(object sender, EventArgs e)
         {
-            CalculationEditor.ResetText();
+            replaceExpression(getSelectedMembersFromActiveTab());
+        }
+
+        /// <summary>
+        /// Shared by the member list and subset list Copy items, since the active tab decides what
+        /// goes to the clipboard.
+        /// </summary>
+        private void OnCopyMemberList(object sender, EventArgs e)
+        {
+            copyToClipboard(getSelectedMembersFromActiveTab());
+        }
+
+        private void OnAddMemberList(object sender, EventArgs e)
+        {
             InsertSelectedSubsets(getSelectedMembersFromActiveTab());
         }
 
         /// <summary>
-        /// Shared by the member list and subset list Copy items, since the active tab decides what
-        /// gets captured.
-        /// </summary>
-        private void OnCopyMemberList(object sender, EventArgs e)
-        {
-            _copiedListViewItems = getSelectedMembersFromActiveTab();
-        }
-
-        private void OnAddMemberList(object sender, EventArgs e)
+        /// Shared by the member list and subset list "Replace with Selected" items. The active
+        /// tab's selection replaces the expression, unless it gives no names.
+        /// </summary>
+        private void OnReplaceMemberList(object sender, EventArgs e)
+        {
+            replaceExpression(getSelectedMembersFromActiveTab());
+        }
+
+        private void OnAddHierachy(object sender, EventArgs e)
         {
             InsertSelectedSubsets(getSelectedMembersFromActiveTab());
         }
 
-        /// <summary>
-        /// Shared by the member list and subset list "Replace with Selected" items. It clears the
-        /// editor and then inserts the active tab's selection.
-        /// </summary>
-        private void OnReplaceMemberList(object sender, EventArgs e)
-        {
-            CalculationEditor.ResetText();
-            InsertSelectedSubsets(getSelectedMembersFromActiveTab());
-        }
-
-        private void OnAddHierachy(object sender, EventArgs e)
-        {
-            InsertSelectedSubsets(getSelectedMembersFromActiveTab());
-        }
-
         private void OnReplaceHierarchy(object sender, EventArgs e)
         {
-            CalculationEditor.ResetText();
-            InsertSelectedSubsets(getSelectedMembersFromActiveTab());
+            replaceExpression(getSelectedMembersFromActiveTab());
         }
 
         /// <summary>
@@ -469,7 +573,7 @@
 
         private void OnCopyHierarchy(object sender, EventArgs e)
         {
-            _copiedListViewItems = getSelectedMembersFromActiveTab();
+            copyToClipboard(getSelectedMembersFromActiveTab());
         }
 
         #endregion
